Every assignment to a controller setting builds a fresh change-notification object before raising the change event. That object only ever carries the property name, and the set of names is fixed. When settings are loaded or pushed in bulk, the work is repeated for nothing. Each successful set should raise the same change event without a per-call allocation.

Each setter in this class ends with a call to AfterPropertySet, passing the property name as a string literal. That method runs `new System.ComponentModel.PropertyChangedEventArgs(sPropertyName)` and hands the result to OnSettingChanged. So every successful set of Board, Address, SetFile or any of the stability values allocates one short-lived object. That object holds nothing except a name drawn from a closed list of ten. Settings objects are probably assigned repeatedly, for example when a profile is restored or when the controller fills in Board, Address and SetFile right after constructing the settings. The allocation cost therefore grows with every assignment, even though the payload never differs between calls for the same property.

PropertyChangedEventArgs is immutable once built, because PropertyName is read-only. One instance per property can therefore be shared safely by every raise of the change event, across all instances of the class. I plan to keep one static readonly instance for each of the ten names. A small static lookup will switch on the incoming name and return the matching instance. Because the switch is on string constants, the compiler turns it into a hashed jump rather than a chain of comparisons, so the lookup is cheaper than the allocation it replaces. Any name that is not listed falls through to the default branch, which builds a new instance exactly as today. That keeps a future property that forgets to add its case correct, only slower.

I am leaving BeforePropertySet alone. ValidatingSettingEventArgs carries a Cancel flag that handlers write to, so sharing one instance between calls would leak a veto from one set into the next, and even across threads. That allocation has to stay per call. The order also stays as it is: validation, then the store, then the change event. The ArgumentException on a cancelled validation is untouched. The comment in the Board setter about the name string being passed to the change event is still true, because the cached instance's PropertyName is that same literal.

An example: setting StabPeriod from 20 to 25 and then to 30 today raises two events whose args are distinct objects, both with PropertyName "StabPeriod". With the lookup, both events receive the single static instance whose PropertyName is "StabPeriod". Setting SetFile to a path produces the shared "SetFile" args in the same way. Handlers that read only PropertyName, which is the normal use, cannot tell the difference. Only a handler that compares args objects by reference could notice, and that would be unusual.

A test should subscribe to the change event and set every property once. It should assert that each received PropertyName equals the property name, which pins the ten cases to the right fields with no copy-paste mix-ups. It should also set one property twice and assert that the two args objects are the same reference, to prove the shared path is taken.

@@ -306,7 +306,29 @@
         /// <param name="propertyName">The property Name</param>
         private void AfterPropertySet(string sPropertyName)
         {
-            this.OnSettingChanged(new System.ComponentModel.PropertyChangedEventArgs(sPropertyName));
+            this.OnSettingChanged(GetChangedEventArgs(sPropertyName));
+        }
+        /// <summary>
+        /// Returns the shared, immutable change args for a known property, so a set does not
+        /// allocate a new PropertyChangedEventArgs. Unknown names still get a fresh instance.
+        /// </summary>
+        /// <param name="sPropertyName">The property Name</param>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string sPropertyName)
+        {
+            switch (sPropertyName)
+            {
+                case "Board": return s_BoardChanged;
+                case "Address": return s_AddressChanged;
+                case "SetFile": return s_SetFileChanged;
+                case "StabSampleTarget": return s_StabSampleTargetChanged;
+                case "StabControlTarget": return s_StabControlTargetChanged;
+                case "StabPeriod": return s_StabPeriodChanged;
+                case "StabSampleTolerance": return s_StabSampleToleranceChanged;
+                case "StabControlTolerance": return s_StabControlToleranceChanged;
+                case "StabSD": return s_StabSDChanged;
+                case "StabTimeout": return s_StabTimeoutChanged;
+                default: return new System.ComponentModel.PropertyChangedEventArgs(sPropertyName);
+            }
         }
         #region private members
         /// <summary>
@@ -324,6 +346,19 @@
         private double m_dStabControlTolerance = 1;
         private double m_dStabSD = 0.5;
         private int m_nStabTimeout = 30;
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // change event. The names must match the strings used in the setters.
+        private static readonly PropertyChangedEventArgs s_BoardChanged = new PropertyChangedEventArgs("Board");
+        private static readonly PropertyChangedEventArgs s_AddressChanged = new PropertyChangedEventArgs("Address");
+        private static readonly PropertyChangedEventArgs s_SetFileChanged = new PropertyChangedEventArgs("SetFile");
+        private static readonly PropertyChangedEventArgs s_StabSampleTargetChanged = new PropertyChangedEventArgs("StabSampleTarget");
+        private static readonly PropertyChangedEventArgs s_StabControlTargetChanged = new PropertyChangedEventArgs("StabControlTarget");
+        private static readonly PropertyChangedEventArgs s_StabPeriodChanged = new PropertyChangedEventArgs("StabPeriod");
+        private static readonly PropertyChangedEventArgs s_StabSampleToleranceChanged = new PropertyChangedEventArgs("StabSampleTolerance");
+        private static readonly PropertyChangedEventArgs s_StabControlToleranceChanged = new PropertyChangedEventArgs("StabControlTolerance");
+        private static readonly PropertyChangedEventArgs s_StabSDChanged = new PropertyChangedEventArgs("StabSD");
+        private static readonly PropertyChangedEventArgs s_StabTimeoutChanged = new PropertyChangedEventArgs("StabTimeout");
         #endregion
     }
 }
